IsParentAsRestricted accepts "Restrict_AccessObject" but does almost nothing with it. For binders, folders and files the access case is an empty branch, so a group restriction on an object or its parent is never found and the answer is always 0. For a drawer the access case checks the export table instead, so an export-only drawer is reported as access-restricted.

Asking for "Restrict_AccessObject" should climb the same parents as the drag-drop and export checks do. At each level it should check whether any group has a restriction row for that object code, and return the first such code or 0.

IsParentAsRestricted takes an object code, a type code and a RestrictionString naming one of the three RestictionValue members. It walks up from the object and returns the first code that is listed for that kind of restriction. For "Restrict_DragDrop" and "Restrict_Export" every branch does real work: it calls CheckObjectForDragDrop or CheckObjectForExport on the object and, for binders, folders and files, then on its parents. For "Restrict_AccessObject" the picture is different. The BNDR, FLDR and fallback branches each have an else-if for that member whose body is empty. The BNDR shortcut that returns a binder listed on its own only tests the other two members. The one place that does act on the access case, the DR branch, calls CheckObjectForExport, which queries EXPORTRESTRICTION.

No per-object lookup for group restrictions exists to call. The class has CheckObjectForDragDrop and CheckObjectForExport, each asking whether its table has any row for an OBJECTCODE. The group lookups are not built that way. CheckForAccessToGroup needs a group code, HasAccessRightsToGroup needs a group and a path, and IsRestrictedPath works on a path. None of them answers "does any group restrict this code", which is what the climb needs at each level. The access branches are empty, and the drawer case calls the export check.

Because the branches are empty, IsRestricted is never set for the access case. In every branch, control then falls to a break and the method returns 0. The FLDR branch even documents this next to the last BINDER lookup: with Restrict_AccessObject neither flag is set, so control reaches the break and the method returns 0. The fallback branch only climbs a file to its parent when IsRestricted is true. That means an access query on a file never looks past the file and never even checks the file itself.

I want a lookup with the same shape as the two existing Check methods: CheckObjectForAccess(long ObjectCode). It runs SELECT OBJECTCODE FROM RESTRICTION WHERE OBJECTCODE = ObjectCode through GetFilePath with Database.Connectionstring. It returns true when any row comes back and false otherwise or on an exception. GROUPCODE and PATH are deliberately left out of the condition. The method only says whether the object is restricted for someone. Deciding whether a particular group may see it stays with CheckForAccessToGroup and HasAccessRightsToGroup.

I considered giving IsParentAsRestricted a group parameter and reusing CheckForAccessToGroup. That would change the signature every caller uses with three arguments. It would also make the access case mean something different from the other two, which ask whether the object is listed at all. Reusing IsRestrictedPath was another option, but the climb works entirely in codes taken from FILE, FOLDER and BINDER. Rebuilding a path at each level would be a new and fragile step. A code-based lookup fits the existing pattern exactly.

With that lookup in place, I fill each empty access branch with the same body its neighbours use, calling CheckObjectForAccess on the same value they check. The pattern differs by branch. In the FLDR self-check and the two checks inside the folder loop, the drag-drop and export arms only return on a hit and leave IsRestricted alone, so the access arm does the same. In the BNDR parent check, the FLDR grandparent check through dtParentCodeFolder, and the fallback self-check, the neighbours set IsRestricted to false on a hit and true on a miss. The access arm copies that, so a miss now leads to the 0 return, or in the fallback branch to the climb from a file to its parent, just as it does for export. The BNDR shortcut gains a third alternative for the access member. The DR branch swaps CheckObjectForExport for CheckObjectForAccess.

The comment beside the grandparent check becomes false once the access arm sets the flag. After the change, the only way to reach that break is a RestrictionString that names none of the three cases, so I reword the comment to say that. The summary on IsParentAsRestricted talks of "the drag-drop or export table chosen by RestrictionString". It now needs to name all three tables, including RESTRICTION for the access case, regardless of group. The header comment says the climb calls CheckObjectForDragDrop or CheckObjectForExport at each level, so it gains CheckObjectForAccess.

First example: folder 7 whose FOLDER row has parent 5 of type FLDR, folder 5 whose row has parent 3 of type BNDR, binder 3 with a BINDER row, and a single RESTRICTION row for object 3. Today, IsParentAsRestricted(7, "FLDR", "Restrict_AccessObject") passes through empty branches at every level and returns 0. With the change, 7 is checked and not found. The loop reads parent 5, which is not listed, sees type FLDR and moves to intCode 5. The next round reads parent 3, and CheckObjectForAccess(3) is true, so the method returns 3. That is the same path the drag-drop case takes when 3 is in DRAGDROPRESTRICTION.

Second example: drawer 9 listed in EXPORTRESTRICTION but with no RESTRICTION row. Today, IsParentAsRestricted(9, "DR", "Restrict_AccessObject") returns 9, because the drawer branch checks the export table. With the change it returns 0. If a group restriction row for 9 is added, it returns 9. Callers who relied on the old drawer answer see a different result, and that difference is the point of the task.

A file gains the most. For "Restrict_AccessObject" on an FL code, the fallback branch now checks the file in RESTRICTION. On a miss it sets IsRestricted, reads PARENTCODE and PARENTTYPE from FILE and loops into the FLDR or BNDR branch. The loop now does real work there too. A file whose FILE row is missing still ends with 0. A BNDR code with no BINDER row still throws on Rows[0] and is caught as 0. I leave those paths alone.

Codes other than DR, BNDR, FLDR and FL, such as CB, are checked themselves in the fallback branch. On a miss they break without climbing, as they already do for the other two members. So a cabinet with a RESTRICTION row is returned and one without gives 0. The drag-drop and export answers do not change anywhere: every change is either a new else-if body that only runs for the access member, or a new alternative in the BNDR condition that is guarded by the same member check.

CheckObjectForAccess catches everything and returns false, like its siblings. A database error during an access climb therefore looks like "not listed" and the climb continues, as it does today for drag-drop and export. I keep the unused Scanning local that the other Check methods create, so the new method reads the same as its neighbours.

Tests should cover the folder chain above, returning 3. They should cover the export-only drawer returning 0 and then 9 once a RESTRICTION row exists. A file inside a listed folder should return the folder's code. A binder listed only in RESTRICTION should return its own code through the shortcut. Every existing drag-drop and export case should give identical results. An unknown RestrictionString should still return 0.

@@ -5,7 +5,8 @@
  * returning a DataTable), always with Database.Connectionstring. Group restrictions live in
  * RESTRICTION, keyed by group, object and path; drag-drop and export restrictions live in
  * DRAGDROPRESTRICTION and EXPORTRESTRICTION. IsParentAsRestricted climbs the parent tables (FILE,
- * FOLDER, BINDER) and calls CheckObjectForDragDrop or CheckObjectForExport at each level. The
+ * FOLDER, BINDER) and calls CheckObjectForDragDrop, CheckObjectForExport or CheckObjectForAccess
+ * at each level. The
  * Check…/Has…/Is… lookups turn any exception into false, and IsParentAsRestricted turns any
  * exception into 0.
  */
@@ -143,8 +144,10 @@
 
         /// <summary>
         /// Returns the code of the first object, starting with ObjectCode and moving up its
-        /// parents, that has a row in the drag-drop or export table chosen by RestrictionString. It
-        /// returns 0 when none is found, when RestrictionString names no handled case, or on any
+        /// parents, that has a row in the table chosen by RestrictionString: DRAGDROPRESTRICTION
+        /// for Restrict_DragDrop, EXPORTRESTRICTION for Restrict_Export and RESTRICTION (any group)
+        /// for Restrict_AccessObject. It returns 0 when none is found, when RestrictionString names
+        /// no handled case, or on any
         /// exception. The outer while(true) only loops again when a file is swapped for its parent,
         /// which is then handled by the branch for the parent's type.
         /// </summary>
@@ -184,7 +187,7 @@
                         }
                         else if (RestrictionString == RestictionValue.Restrict_AccessObject.ToString())
                         {
-                            if (CheckObjectForExport(ObjectCode))
+                            if (CheckObjectForAccess(ObjectCode))
                             {
                                 value = ObjectCode;
                                 IsRestricted = false;
@@ -205,7 +208,9 @@
                     {
                         // A binder that is listed itself is returned at once. Otherwise exactly
                         // one level up, its PARENTCODE from BINDER, is checked.
-                        if ((RestrictionString == RestictionValue.Restrict_DragDrop.ToString() && CheckObjectForDragDrop(ObjectCode)) || (RestrictionString == RestictionValue.Restrict_Export.ToString() && CheckObjectForExport(ObjectCode)))
+                        if ((RestrictionString == RestictionValue.Restrict_DragDrop.ToString() && CheckObjectForDragDrop(ObjectCode))
+                            || (RestrictionString == RestictionValue.Restrict_Export.ToString() && CheckObjectForExport(ObjectCode))
+                            || (RestrictionString == RestictionValue.Restrict_AccessObject.ToString() && CheckObjectForAccess(ObjectCode)))
                             return ObjectCode;
                         String BinderQuery = "SELECT PARENTCODE FROM BINDER WHERE BINDERCODE=" + ObjectCode;
                         // Rows[0] is read without a count check. If the binder has no row, the
@@ -235,7 +240,14 @@
                         }
                         else if (RestrictionString == RestictionValue.Restrict_AccessObject.ToString())
                         {
-
+                            if (CheckObjectForAccess(Convert.ToInt64(dtParentCode.Rows[0][0])))
+                            {
+                                value = Convert.ToInt64(dtParentCode.Rows[0][0]);
+                                IsRestricted = false;
+                                return value;
+                            }
+                            else
+                                IsRestricted = true;
                         }
 
                         if (IsRestricted)
@@ -267,7 +279,11 @@
                         }
                         else if (RestrictionString == RestictionValue.Restrict_AccessObject.ToString())
                         {
-
+                            if (CheckObjectForAccess(ObjectCode))
+                            {
+                                value = ObjectCode;
+                                return value;
+                            }
                         }
                         // intCode is the folder being examined in the current round and is
                         // replaced by its parent while the parent is a folder. Example with only
@@ -301,7 +317,11 @@
                                 }
                                 else if (RestrictionString == RestictionValue.Restrict_AccessObject.ToString())
                                 {
-
+                                    if (CheckObjectForAccess(Convert.ToInt64(dtParentCode.Rows[0][0])))
+                                    {
+                                        value = Convert.ToInt64(dtParentCode.Rows[0][0]);
+                                        return value;
+                                    }
                                 }
                                 // PARENTTYPE decides the next step: "FLDR" climbs to that folder,
                                 // and any other type is treated as a binder code.
@@ -330,7 +350,11 @@
                                     }
                                     else if (RestrictionString == RestictionValue.Restrict_AccessObject.ToString())
                                     {
-
+                                        if (CheckObjectForAccess(Convert.ToInt64(dtParentCode.Rows[0][0])))
+                                        {
+                                            value = Convert.ToInt64(dtParentCode.Rows[0][0]);
+                                            return value;
+                                        }
                                     }
 
                                     // The non-folder parent is looked up in BINDER, and its own
@@ -363,11 +387,19 @@
                                         }
                                         else if (RestrictionString == RestictionValue.Restrict_AccessObject.ToString())
                                         {
-
+                                            if (CheckObjectForAccess(Convert.ToInt64(dtParentCodeFolder.Rows[0][0])))
+                                            {
+                                                value = Convert.ToInt64(dtParentCodeFolder.Rows[0][0]);
+                                                IsRestricted = false;
+                                                return value;
+                                            }
+                                            else
+                                                IsRestricted = true;
                                         }
 
-                                        // With Restrict_AccessObject neither flag is set, so
-                                        // control reaches the break and the method returns 0.
+                                        // When RestrictionString names none of the three cases
+                                        // neither flag is set, so control reaches the break and
+                                        // the method returns 0.
                                         if (IsRestricted)
                                         {
                                             value = 0;
@@ -419,7 +451,14 @@
                         }
                         else if (RestrictionString == RestictionValue.Restrict_AccessObject.ToString())
                         {
-
+                            if (CheckObjectForAccess(ObjectCode))
+                            {
+                                value = ObjectCode;
+                                IsRestricted = false;
+                                return value;
+                            }
+                            else
+                                IsRestricted = true;
                         }
 
                         if (IsRestricted)
@@ -513,6 +552,31 @@
         }
 
         /// <summary>
+        /// True when RESTRICTION has any row for ObjectCode, whatever its group and path. Used by
+        /// IsParentAsRestricted for Restrict_AccessObject. A failed query also gives false.
+        /// </summary>
+        public bool CheckObjectForAccess(long ObjectCode)
+        {
+            bool value = false;
+            try
+            {
+                Scanning objScanning = new Scanning();
+                String Query = "SELECT OBJECTCODE FROM RESTRICTION WHERE OBJECTCODE = " + ObjectCode;
+                DataTable dtObjectCode = GetFilePath(Database.Connectionstring, Query);
+                if (dtObjectCode.Rows.Count > 0)
+                    value = true;
+                else
+                    value = false;
+            }
+            catch
+            {
+                value = false;
+            }
+            return value;
+
+        }
+
+        /// <summary>
         /// True when RESTRICTION holds a row for this exact group and object pair, whatever its
         /// path.
         /// </summary>
